When the cmdlet that creates or replaces a global IPFIX DFW profile is aimed at several servers, the first one that fails ends the whole command. Servers after it never get the profile, and neither do profile ids still waiting in the pipeline, so one unreachable manager leaves the rest out of step. Let the caller choose to carry on past a failing server. Each failure should still be reported as an error that says which profile id and which server it concerns, with a closing count of failures. Without that choice, behaviour must stay exactly as it is.

ProcessRecord walks _resolvedServers and hands each connection to ProcessSingleServer, which builds the API object, sends IpfixDfwProfileId with the IPFIXDFWProfile body, and writes the reply. Nothing around that call handles a failure, and the comment above it says so plainly: an exception stops the servers after it. Since the exception leaves ProcessRecord as well, it is a terminating error for the cmdlet, and ids still waiting in the pipeline are lost too.

The comment's own example makes the cost concrete. Take two piped ids and three servers, with the second server unreachable. Today the first id succeeds on server one and one object comes out, then the call to server two throws. Server three never sees the first id, and the second id is sent nowhere. That is two calls attempted out of six, although four of the six could have succeeded.

Stopping at once is a fair default, and scripts may well depend on it in a try/catch, so I leave it alone and add a switch, ContinueOnServerError. With it set, the same input gives six calls, four profile objects and two non-terminating errors, followed by a warning that 2 of 6 requests failed. Without it, the exception goes up untouched after the first object, as it does now.

I put the handling in ProcessSingleServer rather than around the loop in ProcessRecord. A catch outside the loop would rescue the next piped id but still skip the remaining servers for the current one, which is half the problem. The catch carries a when filter on the switch, so that when the caller has not opted in the exception is never caught at all, and I need no catch-and-rethrow that could disturb what the caller receives.

The try block covers only building the API object and making the request. That includes GetClient and GetConfigucation, because a connection that cannot yield a client is as much a failure of that one server as a rejected request. WriteObject stays outside on purpose. PowerShell throws from WriteObject when a downstream command such as Select-Object -First 1 stops the pipeline, and treating that as a server failure would be wrong. WriteError sits in the catch body, so if the caller also passes -ErrorAction Stop, what it throws still leaves the method and ends the command, which is what that preference asks for.

An error is only useful here if it can be traced to a server. The lines I am working in use nothing of IServerConnection that gives a display name, and I do not want to guess at one. So I pass the position in the list to ProcessSingleServer and put it in the message, as in "server 2 of 3", and I set the connection itself as the error's target object. A script can then collect the target objects from an error variable and hand them back through Server for a second attempt. Turning the foreach into an indexed for loop supplies that position, and it also tells entries apart if the same connection is passed twice, which looking the server up in the array would not. The order of the servers is unchanged.

I catch Exception rather than something narrower. The failure may come from the network layer, from the bindings or from building the client, and the bindings probably have an exception type of their own, but relying on it alone would let connection problems through. For the same reason the error category is NotSpecified: I cannot honestly claim to know whether the server refused or was simply out of reach. The original exception stays in the error record, and its message is repeated in the text shown to the user.

Two counters span the whole command, since ProcessRecord runs once per piped id. One rises before every request and the other on every caught failure, and EndProcessing writes the warning only when the second is above zero. I want this because -ErrorAction SilentlyContinue hides the individual errors, and a partly applied profile should not then pass for a complete one. When the switch is off, a failure ends the command before EndProcessing, so no new output appears for existing callers.

The wording has to follow the behaviour. The comment in ProcessSingleServer says without condition that an exception stops later servers, which becomes true only when the switch is absent, so I qualify it. The class summary gets a short note as well, because the multi-server behaviour is something a user should learn before running the command against several managers.

Tests should pin both modes with three connections whose second one fails. Without the switch: one object, the original exception, and no request to the third server. With it: two objects in server order, one error whose target object is the second connection and whose text holds the profile id, and the warning with 1 of 3. Worth adding are a run with two piped ids, to show the counts add up across records, one with -ErrorAction Stop alongside the switch, and one where every server succeeds, which must give no warning.

@@ -12,6 +12,8 @@
     /// Create or replace IPFIX Profile for DFW
     /// 
     /// NOTE: Synchronized IPFIX Profile for DFW can be modified only by the orchestrator.manager role.
+    /// 
+    /// With several servers the first failure ends the command, unless ContinueOnServerError is given.
     /// </summary>
 
     [Cmdlet(VerbsLifecycle.Invoke, "GlobalInfraCreateOrReplaceIPFIXDFWProfile", ConfirmImpact = ConfirmImpact.High)]
@@ -19,6 +21,10 @@
     public class InvokeGlobalInfraCreateOrReplaceIPFIXDFWProfile : PSCmdlet
     {
         private IServerConnection[] _resolvedServers;
+
+        // Totals for the whole command, across all piped ids and servers.
+        private int _requestCount;
+        private int _failedRequestCount;
 
         /// <summary>
         /// 
@@ -52,6 +58,14 @@
         [ValidateNotNullOrEmpty]
         public IServerConnection[] Server { get; set; }
 
+        /// <summary>
+        /// Indicates whether to go on with the remaining servers and piped profile ids after a request fails. Each failure is then written as a non-terminating error whose target object is the server concerned.
+        /// 
+        /// Parameter is not required. Without it the first failure ends the command.
+        /// </summary>
+        [Parameter]
+        public SwitchParameter ContinueOnServerError { get; set; }
+
         // Runs once before pipeline input, so the target servers are fixed for the whole command.
         protected override void BeginProcessing() 
         {
@@ -77,19 +91,49 @@
 
         protected override void ProcessRecord() 
         {
-            foreach (var server in _resolvedServers)
+            for (int i = 0; i < _resolvedServers.Length; i++)
             {
-               ProcessSingleServer(server);
+               ProcessSingleServer(_resolvedServers[i], i + 1);
             }         
         }
 
-        private void ProcessSingleServer(IServerConnection server)
+        protected override void EndProcessing()
+        {
+            // Without ContinueOnServerError a failure ends the command before this point.
+            if (_failedRequestCount > 0)
+            {
+                WriteWarning(string.Format("{0} of {1} requests to create or replace an IPFIX DFW profile failed.", _failedRequestCount, _requestCount));
+            }
+        }
+
+        private void ProcessSingleServer(IServerConnection server, int position)
         {
             // Every server gets the same id and body, and each reply is written separately: 2
             // piped ids and 3 servers give 6 calls and 6 objects. An exception stops the servers
-            // after it.
-            EvteTo.Bindings.Nsx.Policy.Model.IPFIXDFWProfile result = new EvteTo.Bindings.Nsx.Policy.Api.PolicyIPFIXDFWApi(server.GetClient(), server.GetConfigucation(), null).GlobalInfraCreateOrReplaceIPFIXDFWProfile(IpfixDfwProfileId, IPFIXDFWProfile, _override);
-             WriteObject(result);
+            // after it, unless ContinueOnServerError turns it into a non-terminating error.
+            EvteTo.Bindings.Nsx.Policy.Model.IPFIXDFWProfile result;
+            _requestCount++;
+
+            try
+            {
+                result = new EvteTo.Bindings.Nsx.Policy.Api.PolicyIPFIXDFWApi(server.GetClient(), server.GetConfigucation(), null).GlobalInfraCreateOrReplaceIPFIXDFWProfile(IpfixDfwProfileId, IPFIXDFWProfile, _override);
+            }
+            catch (Exception ex) when (ContinueOnServerError)
+            {
+                _failedRequestCount++;
+                WriteError(CreateServerError(ex, server, position));
+                return;
+            }
+
+            // Kept outside the try: a pipeline stopped downstream is not a server failure.
+            WriteObject(result);
+        }
+
+        private ErrorRecord CreateServerError(Exception exception, IServerConnection server, int position)
+        {
+            var error = new ErrorRecord(exception, "IPFIXDFWProfileRequestFailed", ErrorCategory.NotSpecified, server);
+            error.ErrorDetails = new ErrorDetails(string.Format("Request to create or replace IPFIX DFW profile '{0}' failed on server {1} of {2}: {3}", IpfixDfwProfileId, position, _resolvedServers.Length, exception.Message));
+            return error;
         }
     }
 }
